The comparer has no cheap way to ask whether a comparison tuple opens a document. The only route is to call `CreateDocument`, which builds a complete view control for commands, structures, tables, texts, help documents and scripts. It returns null only for help images. Code that just needs a yes/no, such as deciding whether to offer "open" for a tuple, would have to build and then throw away a heavy UI control. The factory should answer that question for any tuple without constructing a view. The behaviour of `CreateDocument` must stay exactly as it is today.

Today the factory is a visitor over comparison tuples. `CreateDocument` first clears `m_result`, then stores the application and calls `a_obj.Accept(this)`. That dispatches to one Visit method, and each Visit method assigns a freshly constructed view to `m_result`. The exception is `VisitHelpImageTuple`, which does nothing, so `CreateDocument` returns null for a help image. The return value is therefore the only signal of whether a tuple has a document. Getting that signal always costs the construction of a `guiComparisonCommandView`, `guiComparisonTableView` and so on, with the application object wired into it.

The knowledge of which tuple kinds map to a document already lives in this visitor and nowhere else. A caller that only wants to know "does this open something" could hard-code the list of tuple types. That would duplicate the mapping and drift as soon as a new Visit method gains or loses a view. The question belongs next to the answer, so the factory itself should offer a query that uses the same dispatch.

I plan to add a public `CanCreateDocument(IAcceptor<IComparisonTupleVisitor>)` that returns a bool. It needs no application argument, because nothing is constructed. Internally, the Visit methods must behave in two modes: record that a document exists, and build it only when building was asked for. I add two per-call fields to express this. `m_createDocument` is set to true by `CreateDocument` and to false by the query. `m_hasDocument` is cleared by both entry points before `Accept` and set by any Visit method that has a view for its tuple.

The code suggests two ways to implement the mode switch. One is to write an `if (m_createDocument)` block into each of the six producing Visit methods, next to a `m_hasDocument = true` line. The other is to route every producing Visit method through one private helper that takes a `Func<guiComparerDocumentBase>`. The helper sets `m_hasDocument` and invokes the delegate only in create mode. I choose the helper. It keeps each Visit method a single statement, as it is now, and it puts the rule "has a document, build it only on request" in one place. A future Visit method then cannot set the flag and forget the guard, or the reverse. The delegate needs `System.Func`, so the file gains `using System;`.

The lambdas capture `a_obj` and read `m_application` when they run. They run synchronously inside `ProduceDocument`, inside `Accept`, inside `CreateDocument`, after `m_application` has been assigned. So every view still receives exactly the arguments it receives today. The conversion from the concrete view types to `guiComparerDocumentBase` is already relied upon by the current `m_result = new ...` assignments, so the lambdas compile without casts.

`VisitHelpImageTuple` stays empty. Its summary, "Creates no document for help image comparison", remains true. Because it never calls the helper, `m_hasDocument` stays false and the query reports false for help images. This matches `CreateDocument` returning null. The same holds for any tuple kind that the base class `domComparisonTupleVisitorBase` handles without an override here, probably with an empty default. Such a tuple yields false from the query and null from `CreateDocument`, so the two entry points agree by construction.

Here are two examples. For a command tuple, `CreateDocument(tuple, app)` currently returns a new `guiComparisonCommandView`. After the change it still does: `m_createDocument` is true, the helper runs the lambda, and `m_result` receives the view. `CanCreateDocument(tuple)` returns true and constructs nothing, and `m_result` remains null. For a help image tuple, `CreateDocument` returns null today and afterwards. `CanCreateDocument` returns false because no Visit path touches `m_hasDocument` after it is cleared.

The query also sets `m_result` to null before dispatch. This is not strictly needed, since the helper never writes `m_result` in query mode. Clearing it keeps the shared instance from holding a reference to the last created view after a query, and it makes the two entry points reset their state symmetrically. The query leaves `m_application` alone. Nothing in query mode reads it, and the next `CreateDocument` overwrites it before use anyway.

The instance is a lazily created singleton. Its getter comment already warns that all callers share the per-call fields. The new flags are more of that same per-call state, so the factory stays exactly as reentrant as before, which is not at all. That is acceptable for a UI-thread factory. I keep the warning and update the field comment. It currently says each `CreateDocument` call overwrites "both" fields, which is no longer accurate. The new wording covers both entry points and notes that the query does not touch `m_application`. If an exception escapes a view constructor, the flags are left in whatever state that call set. Both entry points reset every flag they depend on before dispatch, so a later call is never affected.

The public surface only grows. `CreateDocument` keeps its signature and its null-for-help-image result. The existing use in the main form, `guiComparisonDocumentFactory.Instance.CreateDocument(a_obj, m_application)`, compiles and behaves as before. No Visit method signature changes, so the overrides of the base visitor remain valid. The helper and the new fields are private.

A test should pin down three things. First, `CanCreateDocument` returns true for each of the command, structure, table, text, help document and script tuple kinds. It returns false for a help image tuple. Second, a query does not construct a view. This can be observed through a tuple whose view constructor would fail with a null application, or by checking that no control is created. Third, `CreateDocument` still returns a view of the expected concrete type for each producing kind and null for a help image. This third check should also be run immediately after a query on the same tuple, to prove that the mode flag from the query does not leak into the next creation.

I also want to confirm that interleaving does not confuse the instance. Calling `CreateDocument` on a table tuple, then `CanCreateDocument` on a help image, then `CreateDocument` on the help image must yield a table view, false and null in that order. This holds because every entry point clears `m_result` and `m_hasDocument` and sets `m_createDocument` before `Accept`.

@@ -1,3 +1,4 @@
+using System;
 using Veltelio.Postprocessor.Controls.GeneralControls;
 using Veltelio.Postprocessor.Dom.ComparerApplication;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -39,6 +40,8 @@
             // Reset first, so a tuple whose visit creates nothing, such as a help image, returns
             // null and not the previous call's document.
             m_result = null;
+            m_hasDocument = false;
+            m_createDocument = true;
 
             // Stored before Accept because the visit methods pass it to each view they construct.
             m_application = a_application;
@@ -50,12 +53,31 @@
         }
 
         /// <summary>
+        /// Determines whether a comparison document exists for given comparison tuple. No document
+        /// control is constructed.
+        /// </summary>
+        /// <param name="a_obj">Tuple to examine</param>
+        /// <returns>True when CreateDocument would return a document for the tuple</returns>
+        public bool CanCreateDocument(IAcceptor<IComparisonTupleVisitor> a_obj)
+        {
+            // Same dispatch as CreateDocument, but the visit methods only record that a document
+            // exists and leave m_result null.
+            m_result = null;
+            m_hasDocument = false;
+            m_createDocument = false;
+
+            a_obj.Accept(this);
+
+            return m_hasDocument;
+        }
+
+        /// <summary>
         /// Creates an instance of the document for given command comparison view
         /// </summary>
         /// <param name="a_obj">Command comparison tuple</param>
         public override void VisitCommandTuple(Dom.OptfileComparer.ComparisonTuples.domCommandTuple a_obj)
         {
-            m_result = new guiComparisonCommandView(a_obj, m_application);
+            ProduceDocument(() => new guiComparisonCommandView(a_obj, m_application));
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
         /// </summary>
         public override void VisitStructureTuple(domStructureTuple a_obj)
         {
-            m_result = new guiComparisonStructureView(a_obj, m_application);
+            ProduceDocument(() => new guiComparisonStructureView(a_obj, m_application));
         }
 
         /// <summary>
@@ -71,7 +93,7 @@
         /// </summary>
         public override void VisitTableTuple(domTableTuple a_obj)
         {
-            m_result = new guiComparisonTableView(a_obj, m_application);
+            ProduceDocument(() => new guiComparisonTableView(a_obj, m_application));
         }
 
         /// <summary>
@@ -80,7 +102,7 @@
         /// <param name="a_obj">Text comparison tuple</param>
         public override void VisitTextTuple(domTextTuple a_obj)
         {
-            m_result = new guiComparisonTextView(a_obj, m_application);
+            ProduceDocument(() => new guiComparisonTextView(a_obj, m_application));
         }
         /// <summary>
         /// Creates an instance of the document for given help document comparison view
@@ -88,7 +110,7 @@
         /// <param name="a_obj">Help document comparison tuple.</param>
         public override void VisitHelpDocumentTuple(domHelpDocumentTuple a_obj)
         {
-            m_result = new guiComparisonHelpDocumentView(a_obj, m_application);
+            ProduceDocument(() => new guiComparisonHelpDocumentView(a_obj, m_application));
         }
 
         /// <summary>
@@ -105,19 +127,45 @@
         /// <param name="a_obj">Script comparison tuple.</param>
         public override void VisitScriptTuple(domScriptTuple a_obj)
         {
-            m_result = new guiComparisonScriptView(a_obj, m_application);
+            ProduceDocument(() => new guiComparisonScriptView(a_obj, m_application));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Records that the visited tuple has a document and, when called during CreateDocument,
+        /// creates it.
+        /// </summary>
+        /// <param name="a_create">Constructs the document view for the visited tuple</param>
+        private void ProduceDocument(Func<guiComparerDocumentBase> a_create)
+        {
+            m_hasDocument = true;
+            if (m_createDocument)
+            {
+                m_result = a_create();
+            }
+        }
+        #endregion // Private methods
 
         #region Private members
         private static guiComparisonDocumentFactory s_instance;
 
         /// <summary>
-        /// Per-call state stored on the shared instance; each CreateDocument call overwrites both
-        /// fields.
+        /// Per-call state stored on the shared instance; each CreateDocument or CanCreateDocument
+        /// call overwrites these fields, except that CanCreateDocument leaves m_application as it was.
         /// </summary>
         private guiComparerDocumentBase m_result;
         private domComparerApplication m_application;
+
+        /// <summary>
+        /// True while CreateDocument is visiting, false while CanCreateDocument is.
+        /// </summary>
+        private bool m_createDocument;
+
+        /// <summary>
+        /// Set by every visit method that has a document for its tuple.
+        /// </summary>
+        private bool m_hasDocument;
         #endregion // Private members
     }
 }
